The only limit on how often a boss repeats a move is the run of consecutive repeats, so two strong moves can alternate for a whole fight. A boss author should be able to say, per move, how many other picks must come between two separate runs, and to change that number from a given phase on. Neutral moves must not count as such picks, and back-to-back repeats stay under the existing limit. The author also needs to learn whether a move is sitting out and which candidate is nearest to returning, and to see these settings in the move log. Bosses that set nothing behave as before.

The brain's record remembers exactly one move. `Began` compares the incoming name with `LastMove`, raises `Streak` when they match, sets it to 1 when they differ, and then overwrites `LastMove`. Everything before the latest move is forgotten, apart from what the debt counters hold.

`Allows` can therefore only answer a narrow question. It returns true as soon as `move != LastMove`, and only looks at `Streak < inARow` when the names are equal. With `inARow` at 1 the boss cannot do Slash, Slash, but it can do Slash, Dive, Slash, Dive without end, because each of the two moves clears the other. That is the gap: a move can be kept from following itself, but it cannot be kept scarce.

A concrete sequence shows it. Suppose Slash begins and then Dive begins, so `LastMove` is Dive and `Streak` is 1. `Allows("Slash", 1)` now compares Slash with Dive, finds them different and returns true. I want an author to be able to ask for a rest of 2 on Slash, and then the same call should return false until one more pick has begun.

The debt counters do not cover this. `Skipped` raises a count for a passed-over move, and the summary of `Debt` describes how often a move was passed over since it last began. That is pressure to bring a move back, which is the opposite of holding it away. Reusing the number as a rest would also depend on every passed-over move being reported through `Skipped`, and that is the caller's choice. I prefer a separate record next to it, fed from `Began` on the rig, so a rest works without any new reporting by the caller.

I also considered an extra argument on `Allows`. It would put the number at every place that asks, and it would have to be repeated in each phase branch. A rest is a property of the move, so it is declared once through `Rests.Ask`, and `Allows` keeps its signature. An existing call with a name and a limit still compiles.

For the bookkeeping, one running total of picks is enough. `Spacing` increments `picks` when a pick begins and stores the total under the move's name in `beganAt`. The number of picks since a move last ran is then `picks` less the stored value, and `Left` subtracts that from the requested rest and stops at 0. The alternative is a counter per move that is raised for all the others at every start, which does more work for the same answer.

The two rules need a clear border, because a rest of 2 would otherwise forbid a double Slash that `inARow` of 2 is meant to permit. I let the streak alone decide while the move is still `LastMove`, and let the rest decide once something else has begun. With a limit of 2 and a rest of 2, Slash, Slash, Dive, Throw, Slash is legal, and since each start stores a fresh value, the rest counts from the second Slash.

Run through the new lines, the example behaves as wanted. With `Rests.Ask("Slash", 2)`, Slash begins and both `picks` and its stored value are 1. Dive begins, `picks` is 2, `Left` is 2 less 1, so 1 remains and `Allows("Slash", 1)` returns false. Throw begins, `picks` is 3, `Left` is 0, and `Allows("Slash", 1)` returns true.

`Phase` starts at 1 and is already on the rig, and a boss that speeds up later will probably want shorter rests. So a rest is stored under the phase from which it holds, in a `SortedList`, and `Asked` takes the last entry whose phase is not above the current one. If Slash also has `Rests.Ask("Slash", 1, 2)`, then after Slash and Dive in phase 2 the remainder is 1 less 1, which is 0, so Slash may return one pick earlier than in phase 1. Because the phase is read when the question is asked, a phase change in the middle of a rest takes effect at once.

The summary on `Neutral` says that neutral moves do not count as a pick, so a walk between two attacks must not shorten a rest. `Began` on the rig passes `!Neutral.Contains(move)`, and for a neutral move the total stays where it is. The neutral move's own start is still stored, so a rest requested for it works too. I leave `Streak` and `LastMove` alone here: `Began` overwrites them for a neutral move today, and altering that would change existing fights. One consequence is that a neutral move reported through `Began` ends the streak, after which the rest applies.

Rests make it easier for every candidate to be refused at the same time. With three moves that each rest for 3 picks, the fourth decision finds nothing allowed. `Decide` probably has some fallback for an exhausted streak, but that still has to be checked. I give it `Readiest`, which returns the candidate with the least rest left, places `LastMove` behind all the others, and keeps the given order between equals. `Resting` is there so that a caller can also leave resting moves out of the debt count if it wants to; I do not force that choice.

A boss that requests no rest must see no difference. For such a move `Asked` returns 0, `Left` returns 0 and `Resting` is false, so `Allows` gives true for a different move and `Streak < inARow` for the same one, exactly the two outcomes of the present expression. The one difference is a null name, which the new dictionary lookups reject with an exception; I do not regard null as a legitimate move name. `Kit` derives from `BossKit.Fight.Rig` and simply inherits the new members, and the static `Rig.OnTeardown` call in the needle curve code does not involve any of this.

`TellMoves` is where an author looks to see what was built, so the rests belong in that line. An owner with rests of 2 and then 1 from phase 2 gets " (rests 2, 1 from phase 2)" after its name, and an owner without any keeps today's text. This relies on the owner given to a state being the same name that is passed to `Began`, which is probably the convention. It also only shows rests that were requested before `TellMoves` runs.

Tests should pin the Slash, Dive, Throw sequence at each step, the same sequence in phase 2, and a neutral move in the middle that leaves the remainder unchanged. They should also check that a limit of 2 still permits an immediate repeat of a move that has a rest, that a move which never began is not resting, and that `Readiest` prefers another candidate to `LastMove` and returns null for an empty list. Finally, a rig with no rests should give the same `Allows` answers as the present comparison for both equal and different names.

@@ -3,7 +3,8 @@
  * boss's object, machine, body, health and animator, plays and holds clips, adds the boss's own
  * states and global transitions, and keeps the interrupt callbacks that a cut-short move runs.
  * It also keeps the brain's running record: the last move and its streak, what each move is owed
- * for being passed over, the neutral moves, the phase, and a move queued to follow. Teardown hooks
+ * for being passed over, how long each move rests before it may come back, the neutral moves, the
+ * phase, and a move queued to follow. Teardown hooks
  * are handed to the kit and run when the plug-in goes.
  */
 using System;
@@ -101,11 +102,11 @@
             ToFsmState = to,
         }).ToArray();
 
-    /// <summary>Logs each owner with its states.</summary>
+    /// <summary>Logs each owner with its states, and with the rests asked for it so far.</summary>
     public void TellMoves()
     {
         foreach (var g in MoveOf.GroupBy(p => p.Value))
-            Kit.Note($"rig: {g.Key}: {string.Join(", ", g.Select(p => p.Key))}");
+            Kit.Note($"rig: {g.Key}{Rests.Tell(g.Key)}: {string.Join(", ", g.Select(p => p.Key))}");
     }
 
     /// <summary>Called, in order, whenever a move is cut short.</summary>
@@ -133,19 +134,35 @@
     public int Streak;
     /// <summary>The fight's phase, from 1.</summary>
     public int Phase = 1;
-    /// <summary>Moves that are no attack: they neither count as a pick nor clear a throw.</summary>
+    /// <summary>Moves that are no attack: they neither count as a pick (so they shorten no other move's rest) nor clear a throw.</summary>
     public readonly HashSet<string> Neutral = new();
     public readonly Debt Owed = new();
-
-    /// <summary>Records a move's start: its streak grows when it repeats.</summary>
+    /// <summary>How many other picks each move sits out before it may come back; none until asked for.</summary>
+    public readonly Spacing Rests = new();
+
+    /// <summary>Records a move's start: its streak grows when it repeats, and its rest starts over.</summary>
     public void Began(string move)
     {
         Streak = move == LastMove ? Streak + 1 : 1;
         LastMove = move;
-    }
-
-    /// <summary>Whether <paramref name="move"/> may run again: not when it already ran <paramref name="inARow"/> times in a row.</summary>
-    public bool Allows(string move, int inARow) => move != LastMove || Streak < inARow;
+        Rests.Began(move, !Neutral.Contains(move));
+    }
+
+    /// <summary>
+    /// Whether <paramref name="move"/> may run now. Straight after itself only the streak decides: not when it
+    /// already ran <paramref name="inARow"/> times in a row. Once another move began, it may not while it rests.
+    /// </summary>
+    public bool Allows(string move, int inARow) => move == LastMove ? Streak < inARow : !Resting(move);
+
+    /// <summary>Whether <paramref name="move"/> has picks left to sit out in the present phase, whatever its streak.</summary>
+    public bool Resting(string move) => Rests.Left(move, Phase) > 0;
+
+    /// <summary>
+    /// The move to take when none is allowed: the one with the least rest left, the first of equals.
+    /// LastMove comes behind every other; null when there are no moves.
+    /// </summary>
+    public string Readiest(IEnumerable<string> moves) =>
+        moves.OrderBy(m => m == LastMove).ThenBy(m => Rests.Left(m, Phase)).FirstOrDefault();
 
     /// <summary>What each move is owed: how often it was passed over since it last began.</summary>
     public sealed class Debt
@@ -158,4 +175,64 @@
 
         public void Began(string move) => missed[move] = 0;
     }
+
+    /// <summary>
+    /// How long each move rests: the number of other picks that must begin after it before it may come back.
+    /// A later phase may ask for a different rest.
+    /// </summary>
+    public sealed class Spacing
+    {
+        /// <summary>Move to its rests, each under the phase it holds from, in phase order.</summary>
+        private readonly Dictionary<string, SortedList<int, int>> asked = new();
+        /// <summary>Move to the count of picks when it last began.</summary>
+        private readonly Dictionary<string, int> beganAt = new();
+        private int picks;
+
+        /// <summary>
+        /// Makes <paramref name="move"/> sit out <paramref name="others"/> other picks, from phase
+        /// <paramref name="fromPhase"/> on until a later phase has a rest of its own. Asking again for
+        /// the same phase replaces the number.
+        /// </summary>
+        public void Ask(string move, int others, int fromPhase = 1)
+        {
+            if (!asked.TryGetValue(move, out var byPhase))
+                asked[move] = byPhase = new SortedList<int, int>();
+            byPhase[fromPhase] = others;
+        }
+
+        /// <summary>The rest asked for a move in a phase; 0 when there is none.</summary>
+        public int Asked(string move, int phase)
+        {
+            var others = 0;
+            if (!asked.TryGetValue(move, out var byPhase)) return others;
+            foreach (var p in byPhase)
+            {
+                if (p.Key > phase) break;
+                others = p.Value;
+            }
+            return others;
+        }
+
+        /// <summary>How many more picks a move sits out; 0 when it is rested or never began.</summary>
+        public int Left(string move, int phase)
+        {
+            if (!beganAt.TryGetValue(move, out var at)) return 0;
+            return Math.Max(0, Asked(move, phase) - (picks - at));
+        }
+
+        /// <summary>Starts a move's rest over; only a pick shortens the rest of the others.</summary>
+        public void Began(string move, bool pick)
+        {
+            if (pick) picks++;
+            beganAt[move] = picks;
+        }
+
+        /// <summary>A move's rests for the log, as in " (rests 2, 1 from phase 2)"; empty when there are none.</summary>
+        public string Tell(string move)
+        {
+            if (!asked.TryGetValue(move, out var byPhase)) return "";
+            var rests = byPhase.Select(p => p.Key <= 1 ? $"{p.Value}" : $"{p.Value} from phase {p.Key}");
+            return $" (rests {string.Join(", ", rests)})";
+        }
+    }
 }
